The password toggle keeps its on/off choice private, so the menu that owns it cannot ask which option is selected. It also cannot flip the choice without tracking the state itself. Expose the current choice read-only and allow a single-call toggle that raises the matching event.

The control stores its choice in m_currState, a private field with no accessor. The only ways to change it are setPasswordOn and setPasswordOff, and each raises its event. The constructor comment already says listeners must read the initial state themselves. Nothing in the class lets them do that, though. The parent menu probably keeps its own copy or goes back to PersistentData's "PasswordSet" value. Any other caller that wants to flip the choice has to guess the current state first.

I will add a read-only CurrentState property that returns m_currState, and a togglePassword method. togglePassword checks the state and delegates to setPasswordOff or setPasswordOn. Delegating keeps the existing ordering: the state is set first and the event is raised afterwards, so handlers still see the new value. I am not making the property settable. A setter would either skip the events or hide event raising inside an assignment, and the two named setters already say clearly that an event fires. I am also not adding a combined "changed" event, because the existing PasswordOff and PasswordOn events already cover both transitions.

Existing callers keep working. ParentUtilityMenu still constructs the control, calls setPasswordOff or setPasswordOn from the persisted flag, and subscribes to both events. OnStylusDown and Render do not change. The toggle does not check m_menuNumber, because the state is independent of layout. Even for a menu number other than 0 or 1, toggling changes the stored state and raises the event. Only drawing and hit testing do nothing for such values.

Example: a freshly constructed control reports PasswordSetOff from CurrentState, since the constructor sets that value and raises nothing. Calling togglePassword then calls setPasswordOn. CurrentState becomes PasswordSetOn and PasswordOn fires once. A second toggle goes back to PasswordSetOff and fires PasswordOff. A test should pin down the sequence of states and check that exactly one event fires per toggle. It should also check that togglePassword with no subscribers does not throw, because the setters already test for null before raising.

@@ -33,6 +33,14 @@
 
 		private State m_currState;
 
+		/// <summary>
+		/// the current password choice of this control
+		/// </summary>
+		public State CurrentState
+		{
+			get { return m_currState; }
+		}
+
 		private int m_menuNumber;
 
 		/// <summary>
@@ -69,6 +77,18 @@
 			m_currState = State.PasswordSetOn;
 			if (PasswordOn != null)
 				PasswordOn();
+		}
+
+		/// <summary>
+		/// Flips the password choice and raises the event for the new state, just as
+		/// setPasswordOn or setPasswordOff would.
+		/// </summary>
+		public void togglePassword()
+		{
+			if (m_currState == State.PasswordSetOn)
+				setPasswordOff();
+			else
+				setPasswordOn();
 		}
 
 		public override void OnStylusDown(float stylusX, float stylusY)
